The timing helper writes one trace line per finished SOAP request with the milliseconds it needed, and nothing beyond that. To judge whether the server is getting slower, or which call was the worst of a busy period, someone has to collect those lines and do the arithmetic by hand. After every hundred measured requests, the trace should also carry one summary line with the average duration, the longest duration and the function that took longest. The existing per-request lines must keep their text, callers should need no change, and requests finishing at the same time must not distort the figures.

LogRequestNeededTime subtracts the caller's start time from now and writes the result as a single "needed ... ms." trace line. The duration is then forgotten. The only state the class keeps between calls is _lastSoapRequestTime, which is a point in time and says nothing about how long earlier requests took. Any question about more than one request therefore has to be answered outside the program, from the text of the log.

The value I need is already computed at that spot, so the natural place to collect it is directly after the existing trace call. Every request that gets a "needed" line is then counted exactly once, and a request that gets no such line is not counted either. The summary thus always describes durations that can be found individually in the same trace, which makes it easy to verify by hand.

I considered appending a running average to the existing line, but that changes a text someone may already search for, and it repeats nearly the same figures on every request. A separate line after each block of one hundred is quieter and leaves the old text alone. It opens with its own wording, so a filter on the beginning of the per-request line will not pick it up. That is the one thing a reader of the trace has to know.

I also considered figures per function name. The proxy that calls this helper passes a variable called logMsg as the name, and that text probably can hold more than a bare function name. A table keyed by it could grow without limit in a long-running server, and many entries might never reach a useful count. One shared block with a fixed set of fields costs constant memory, and keeping the name of the slowest request still points to where to look.

Concurrency matters more here than for the existing mark. The comment above logType already says that concurrent requests may overwrite the shared time. For a silence measurement that gives an odd value now and then, but for a count and a total it would lose requests or pair the longest duration with the wrong name. I therefore guard the four summary fields with one lock. The summary text is built inside the lock, while the values belong together, and is written after the lock is released, so a slow log target does not hold up other requests that are just adding a number.

Take a block of ninety-nine requests of 100 ms each and one of 250 ms. Today that yields one hundred separate lines, the slow one reading "needed 250 ms.", and no total anywhere. With the new code the same hundred lines appear, and the hundredth call is followed by a summary: the total is 10150 ms, so the average is 101.5 ms, the longest is 250 ms, and the name is the one passed with the slow request. After ninety-nine requests there is no summary yet.

Two edges need care. The first request of a block must always become the longest so far, even if its duration is zero or, after the system clock is set back, negative. Testing for an empty block as well as for a larger value handles that, and it also means the old longest value and name need no clearing when a block ends; only the count and the total are set back to zero. If two requests tie, the earlier one keeps its place. A block that is incomplete when the process stops is never summarised, which I accept because its individual lines are still in the trace.

A test should pin down that ninety-nine calls give no summary and the hundredth gives exactly one, following that request's own line. It should check average, longest and name for a mixed block, and then run a second block with only short requests to show that nothing leaks over from the first. The signature of LogRequestNeededTime stays the same, so the proxy's calls compile as they are. The comments on the class and on the method should mention the summary, since both describe only single durations now.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Helper class for debugging/logging purpose, especially to measure
-	/// execution duration of SOAP functions.
+	/// execution duration of SOAP functions, singly and summarized over
+	/// blocks of requests.
 	/// </summary>
 	internal class SoapTimingHelper
 	{
@@ -20,6 +21,18 @@
 		/// first touched.
 		/// </summary>
 		private static DateTime _lastSoapRequestTime = DateTime.Now;
+		/// <summary>
+		/// Number of measured requests covered by one summary line.
+		/// </summary>
+		private const int SummaryInterval = 100;
+		/// <summary>
+		/// Guards the four summary fields below, as requests may finish concurrently.
+		/// </summary>
+		private static readonly object _summaryLock = new object();
+		private static int _summaryCount;
+		private static double _summaryTotalMs;
+		private static double _summaryLongestMs;
+		private static string _summaryLongestFunction;
 
 		/// <summary>
 		/// Should be invoked every time a new request is recived.
@@ -53,7 +66,8 @@
 
 		/// <summary>
 		/// Should be invoked every time a request was finished.
-		/// It outputs the duration between the given start time and now.
+		/// It outputs the duration between the given start time and now, and
+		/// a summary line each time a block of measured requests is complete.
 		/// </summary>
 		public static void LogRequestNeededTime(string functionName, DateTime started)
 		{
@@ -65,7 +79,38 @@
 				TimeSpan duration = now - started;
 				LogTrace.Trace(logType, "ALVATEC executing SOAP function " + functionName +
 					" needed " + duration.TotalMilliseconds + " ms.");
+				AddToSummary(functionName, duration.TotalMilliseconds);
 			}
+		}
+
+		/// <summary>
+		/// Adds one measured request to the current block. The request that completes
+		/// the block outputs the summary and starts a new block.
+		/// </summary>
+		private static void AddToSummary(string functionName, double milliseconds)
+		{
+			string summary;
+			lock (_summaryLock)
+			{
+				// The first request of a block always replaces the values of the previous block.
+				if (_summaryCount == 0 || milliseconds > _summaryLongestMs)
+				{
+					_summaryLongestMs = milliseconds;
+					_summaryLongestFunction = functionName;
+				}
+				_summaryCount++;
+				_summaryTotalMs += milliseconds;
+				if (_summaryCount < SummaryInterval)
+				{
+					return;
+				}
+				summary = "Summary of the last " + _summaryCount + " SOAP requests: average " +
+					(_summaryTotalMs / _summaryCount) + " ms, longest " + _summaryLongestMs +
+					" ms for function " + _summaryLongestFunction + ".";
+				_summaryCount = 0;
+				_summaryTotalMs = 0;
+			}
+			LogTrace.Trace(logType, summary);
 		}
 	}
 }
